The enemy plane's entry manoeuvre comes out differently depending on frame rate. Speed and turn rates are built up frame by frame, so a slow or uneven frame rate leaves the plane too fast or too slow, not levelled out after its climb, or turned too far. Please make the amounts flown depend only on elapsed Running time: cruise at 5, boost to 15 and back, pitch 45 degrees and back again, and for Left and Right 180 degrees of yaw with 360 of roll between 8 and 10.5 s. Phase times, directions and the start of firing must stay put.

The flight in Update is a timetable written as windows on CountTime, and inside each window a rate is nudged by Time.deltaTime: speed1 by 20 per second, rotate1 by 45, rotate2 by 90, rotate3 by 180. The rate is then multiplied by Time.deltaTime again to move or rotate the plane. So the result rests on two sums over frames, and both depend on how many frames land in each window and how long they are.

Three separate errors come out of that. A guard such as speed1 < 5 is checked before the increment, so the value overshoots by up to one step. A window such as 3 to 3.5 s catches a whole number of frames, whose combined length need not be half a second. And applying the freshly raised rate to the whole frame overstates a ramp. None of these is repaired later, because every phase starts from whatever the previous one left behind.

Steady frames of 0.13 s show it plainly. speed1 goes 2.6, then 5.2, and stops there. Three frames fall between 3 and 3.5 s, so the boost adds 7.8 and the plane flies at 13. Four frames fall between 5.5 and 6 s, so 10.4 is taken off and it carries on at 2.6, about half the speed it should have for the rest of its life.

Pitch suffers in the same run. The first pair of pitch windows holds eight frames each and adds up to about 48.7 degrees. The second pair also holds eight frames each, and because rotate1 climbs to 46.8 again, it takes back the same 48.7 or so. The plane flies some 3.7 degrees too steep between the two pairs, and since travel follows the transform's forward vector, that error turns into a drifting path.

The turn shows that the problem is not confined to extreme frames. At 0.09 s, 28 frames fall between 8 and 10.5 s, rotate2 settles at 97.2 and the yaw adds up to about 196.8 degrees, with about 393.7 of roll. At 0.045 s the yaw is still about 188.6. The intended curve is easy to read off: a one-second ramp to 90 and then a second and a half at 90 gives 45 plus 135, exactly 180, and the roll is exactly twice that, one full turn.

All the rates are straight ramps with flat stretches between them, so their totals have a simple closed form. That decides the approach: I work out how much of each quantity is due by a given time and move the plane by the difference between the end and the start of the step. Those differences telescope, so whatever way the time is cut up, the sum over a window is the same. Ramp is the one building block: zero before its start, a squared term while climbing, and the elapsed time less half the climb afterwards, which meets the squared term at the end of the ramp.

Distance combines three of these: 5 from the opening quarter second, 10 more from 3 to 3.5 s, and 10 less from 5.5 to 6 s. Its slope is therefore 5, then 15, then 5 again, at 0.13 s frames as much as at any other. PitchAngle takes two bell-shaped swells of one second up and one second down, each worth 45 degrees, with the first negative and the second positive, matching the signs in the present windows. They cancel, so the pitch amount returns to zero by 8.5 s.

Clamping the rates better would be the smaller change, but it cures only the overshoot. The frame count per window would still vary, and so would the double sum. Moving the flight to a fixed step would make the sums repeatable, yet the plane would then advance in whole steps that do not line up with rendered frames, which can look uneven, and the totals would still carry the error of that step. Exact amounts per rendered frame avoid both.

One dependence survives exact totals. Yaw and roll do not commute, and travel uses whatever heading the transform has at that moment, so a single long step mixes them differently from several short ones. I therefore fly a long frame in slices of at most 0.02 s, each doing pitch, travel and turn in the order used now. This does not make the final attitude identical to the last bit at every frame rate, but it keeps the remaining difference to what slices of that length can cause, while the summed amounts are right regardless.

The slice loop counts down the time left in the frame instead of comparing CountTime with a target. That way rounding cannot keep it running: each pass takes MaxSlice off a number that is at most one frame long. A frame with zero delta time simply does no pass, which matches today, where every movement would be multiplied by zero. Outside GameState.Running the method returns early, so the clock stands still just as it does under the present condition.

The firing check sits between pitch and travel and stays inside the loop with its condition of CountTime > 8.5f. CountTime still ends each frame at the sum of the Running delta times, up to rounding, so shooting opens in the same frame as before. In a sliced frame the check may run more than once; it probably already copes with that, since it also runs on every frame after 8.5 s. The comment tying it to the moment ApplyDamage stops ignoring hits remains true.

I deliberately leave the axis arguments alone. Rotate and Translate are given _thisTransform.right and _thisTransform.forward although they work in the object's own space by default, which is unusual for a plane that has already turned. The scenes are probably laid out around the paths this produces, and altering it would send planes somewhere else, which is a different matter from frame rate. Turn keeps the same pair of rotations, with side giving Right and Left their opposite yaw and both the same roll.

The rate and speed fields lose their purpose once nothing accumulates, and as they are private they can go. Other code gets hold of this component on four planes in a boss script, and a setup reads its body; neither touches these fields. The visible difference is that paths shift a little at ordinary frame rates too, because today's sums are slightly off there as well. Those shifts bring the plane onto the nominal figures, so I accept them.

A test should feed the same eleven seconds through steps of 0.13, 0.09 and 0.0167 s and compare the summed amounts: 180 of yaw and 360 of roll over the turn, zero net pitch by 8.5 s, and 54.375 of travel by the six-second mark, being 29.375 from the opening ramp and cruise plus 25 from the boost. It should also check that one step straddling a boundary, say 2.9 to 3.2 s, gives the same travel as two steps meeting at 3, and that a spell outside Running adds nothing.

@@ -1,7 +1,8 @@
 /*
  * An enemy plane that flies a timed manoeuvre, then shoots, and can only be destroyed once it
  * starts shooting. Update only advances CountTime while Master.gameState is Running, and it drives
- * speed and pitch changes from that time. For the Left and Right paths it adds a turn between 8
+ * speed and pitch changes from that time, as amounts that do not depend on the frame rate.
+ * For the Left and Right paths it adds a turn between 8
  * and 10.5 s, and after 8.5 s it starts the fire coroutine once. ApplyDamage ignores hits before
  * 8.5 s. When blood runs out it scores, spawns effects and an optional pickup, stops firing and
  * destroys the plane.
@@ -52,20 +53,9 @@
 	/// </summary>
 	private float CountTime;
 	/// <summary>
-	/// Pitch rate in degrees per second, eased up toward 45 and back to 0 in each pitch phase;
-	/// rotate2 and rotate3 are the yaw and roll rates of the turn.
-	/// </summary>
-	private float rotate1;
-	private float rotate2;
-	private float rotate3;
-	
-	/// <summary>
-	/// Forward speed: it reaches about 5 within 0.25 s, gains 10 over 3 to 3.5 s to about 15, and
-	/// loses 10 over 5.5 to 6 s back to about 5.
-	/// </summary>
-	private float speed1;
-	private float speed2;
-	private float speed3;
+	/// Longest stretch of flight, in seconds, moved in one go; longer frames are flown in slices.
+	/// </summary>
+	private const float MaxSlice = 0.02f;
 
 	public GameObject Bullet;
 	/// <summary>
@@ -128,65 +118,18 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		if(Master.gameState == GameState.Running)
-		{
-			CountTime += Time.deltaTime;
-			
-			if(CountTime > 0 && CountTime < 1 && speed1 < 5)
-			{
-				speed1 += Time.deltaTime * 20f;
-			}
-			
-			if(CountTime >= 1 && CountTime < 2)
-			{
-				if(rotate1 <= 45)
-				{
-					rotate1 += Time.deltaTime * 45;
-				}
-				// The rate climbs from 0 toward 45 during this second and falls back over the
-				// next, so the pitch eases in and out; the 6.5 to 8.5 s phase uses the opposite
-				// sign.
-				_thisTransform.Rotate(_thisTransform.right * -rotate1 * Time.deltaTime);
-			}
-			
-			if(CountTime >= 2 && CountTime < 3)
-			{
-				if(rotate1 > 0)
-				{
-					rotate1 -= Time.deltaTime * 45;
-				}
-				_thisTransform.Rotate(_thisTransform.right * -rotate1 * Time.deltaTime);
-			}
-			
-			if(CountTime >= 3 && CountTime <= 3.5f)
-			{
-				speed1 += Time.deltaTime * 20f;
-			}
-			
-			if(CountTime >= 5.5f && CountTime <= 6f)
-			{
-				speed1 -= Time.deltaTime * 20f;
-			}
-			
-			if(CountTime >= 6.5f && CountTime < 7.5f)
-			{
-				if(rotate1 <= 45)
-				{
-					rotate1 += Time.deltaTime * 45;
-				}
-				_thisTransform.Rotate(_thisTransform.right * rotate1 * Time.deltaTime);
-			}
-			
-			if(CountTime >= 7.5f && CountTime < 8.5f)
-			{
-				if(rotate1 > 0)
-				{
-					rotate1 -= Time.deltaTime * 45;
-				}
-				_thisTransform.Rotate(_thisTransform.right * rotate1 * Time.deltaTime);
-			}
-			
-			
+		if(Master.gameState != GameState.Running)
+		{
+			return;
+		}
+		
+		// Slicing long frames keeps pitch, travel, yaw and roll interleaved as in short ones.
+		for(float left = Time.deltaTime; left > 0; left -= MaxSlice)
+		{
+			float sliceStart = CountTime;
+			CountTime += Mathf.Min(left, MaxSlice);
+			
+			_thisTransform.Rotate(_thisTransform.right * (PitchAngle(CountTime) - PitchAngle(sliceStart)));
 			
 			// Firing begins at the same moment ApplyDamage stops ignoring hits.
 			if(CountTime > 8.5f)
@@ -205,7 +148,7 @@
 				
 			
 			
-			_thisTransform.Translate(_thisTransform.forward * speed1 * Time.deltaTime);
+			_thisTransform.Translate(_thisTransform.forward * (Distance(CountTime) - Distance(sliceStart)));
 			
 			switch(path)
 			{
@@ -215,46 +158,11 @@
 			case CarrierPlanePaht.Right:
 				// Over 8 to 10.5 s the yaw rate ramps to 90 deg/s and the roll rate to 180 deg/s
 				// within about a second; Left uses the opposite yaw sign with the same roll.
-				if(CountTime > 8 && CountTime <10.5f)
-				{
-					
-					if(rotate2 < 90)
-					{
-						rotate2 += Time.deltaTime * 90;
-					}
-					
-					_thisTransform.Rotate(Vector3.up, rotate2 * Time.deltaTime);
-					
-					if(rotate3 < 180)
-					{
-						rotate3 += Time.deltaTime * 180;
-					}
-					
-					_thisTransform.Rotate(_thisTransform.forward, -rotate3 * Time.deltaTime);
-					
-					
-				}
+				Turn(sliceStart, 1);
 				break;
 				
 			case CarrierPlanePaht.Left:
-				if(CountTime > 8 && CountTime < 10.5f)
-				{
-					if(rotate2 < 90)
-					{
-						rotate2 += Time.deltaTime * 90;
-					}
-					
-					_thisTransform.Rotate(Vector3.up, -rotate2 * Time.deltaTime);
-					
-					if(rotate3 < 180)
-					{
-						rotate3 += Time.deltaTime * 180;
-					}
-					
-					_thisTransform.Rotate(_thisTransform.forward, -rotate3 * Time.deltaTime);
-					
-					
-				}
+				Turn(sliceStart, -1);
 				break;
 			
 			}
@@ -264,6 +172,63 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Yaws and rolls the plane by the turn's share of the time from sliceStart to CountTime. side
+	/// is 1 for Right and -1 for Left. The whole turn is 180 degrees of yaw and 360 of roll.
+	/// </summary>
+	void Turn(float sliceStart, int side)
+	{
+		float turned = Ramp(Mathf.Min(CountTime, 10.5f), 8, 9) - Ramp(Mathf.Min(sliceStart, 10.5f), 8, 9);
+		
+		_thisTransform.Rotate(Vector3.up, side * 90 * turned);
+		_thisTransform.Rotate(_thisTransform.forward, -180 * turned);
+	}
+	
+	/// <summary>
+	/// Distance flown by the given time: the speed reaches 5 within 0.25 s, gains 10 over 3 to
+	/// 3.5 s and loses 10 over 5.5 to 6 s.
+	/// </summary>
+	static float Distance(float time)
+	{
+		return 5 * Ramp(time, 0, 0.25f) + 10 * (Ramp(time, 3, 3.5f) - Ramp(time, 5.5f, 6));
+	}
+	
+	/// <summary>
+	/// Pitch in degrees by the given time: 45 one way over 1 to 3 s, and back over 6.5 to 8.5 s.
+	/// </summary>
+	static float PitchAngle(float time)
+	{
+		return 45 * (Swell(time, 6.5f) - Swell(time, 1));
+	}
+	
+	/// <summary>
+	/// Total of a rate that climbs from 0 to 1 in the second after begin and falls back to 0 over
+	/// the next, so the movement eases in and out.
+	/// </summary>
+	static float Swell(float time, float begin)
+	{
+		time = Mathf.Min(time, begin + 2);
+		return Ramp(time, begin, begin + 1) - Ramp(time, begin + 1, begin + 2);
+	}
+	
+	/// <summary>
+	/// Total of a rate that climbs evenly from 0 at begin to 1 at end and then stays at 1.
+	/// </summary>
+	static float Ramp(float time, float begin, float end)
+	{
+		if(time <= begin)
+		{
+			return 0;
+		}
+		
+		if(time >= end)
+		{
+			return time - (begin + end) * 0.5f;
+		}
+		
+		return (time - begin) * (time - begin) * 0.5f / (end - begin);
+	}
 	
 	void ApplyDamage(int damage) 
 	{
